Values shown in the user's selected distance unit lose their text settings. The binding's string format never reaches the screen, and its null text is fed to the unit conversion as if it were a distance. Distances should follow the configured format after conversion. When there is no value, the null text should appear exactly as written, and entering that same text in an editable field should mean "no value" again. This should hold for every distance value binding built here. A malformed format should leave the unformatted distance on screen, and bindings with neither setting should behave as now.

CreateValueBinding builds a MultiBinding from the value binding and the distance unit binding, gives it a DistanceUnitConverter and an update trigger, and stops there. Whatever StringFormat and TargetNullValue the value binding carries stay on the nested binding. SetBinding does fill both in when it creates that binding, so the person writing the markup has every reason to expect them to work.

They do not work there. WPF ignores StringFormat on a binding nested in a MultiBinding; only the format of the outer binding counts, and the outer one has none. TargetNullValue fares differently: as I understand the framework, the nested binding does substitute it, but the substitute is then handed to DistanceUnitConverter at index 0, where a distance belongs. What the converter makes of a piece of text in that slot still has to be checked, but it is not a job it should have.

Take a value of 12.3456 with the format "{0:F2}", and assume for simplicity that the selected unit leaves the number as it is. Under the present lines the format plays no part, so the screen shows whatever text the converter produces by itself, probably all the decimals. Under the new lines the converter hands back 12.3456 and the format turns it into 12.35 in a culture with a decimal point. Now take a null value with the format "{0} km" and the null text "n/a". Today "n/a" travels into the unit conversion; afterwards it goes straight to the target as "n/a", with no " km" behind it.

The obvious remedy is to copy the two properties onto the MultiBinding. I decide against it because the outer binding, as far as I know, formats the converter's result before it looks for null. A null distance with "{0} km" would then come out as " km" and the null text would never appear. An outer binding also expects a composite format, whereas a plain binding accepts the short form "F2". Copying would fix the simplest case and leave those two wrong.

So I put a small converter around DistanceUnitConverter. It knows the format and the null text, decides first whether there is a value at all, and only then converts and formats. The unit arithmetic stays where it is. The wrapper is private to this class, because it only makes sense together with the order of the two nested bindings, value first and unit second.

The choice of converter belongs in CreateValueBinding and not in SetBinding. Another markup extension calls CreateValueBinding directly with its own ValueBinding and a mode, and would otherwise keep losing its format. The signature and return type stay the same, so that caller compiles unchanged. The visible difference is that a format or null text it already carries begins to take effect, which is the purpose. CreateTextBinding only shows the unit and needs nothing.

Detecting a missing value takes some care. Since the nested binding keeps its TargetNullValue, the first value may arrive either as null or already replaced by the null text, and the wrapper treats both alike. I prefer that to clearing the property on the nested binding, because the binding belongs to the caller and may be used to build more than one MultiBinding. Only string null values get this treatment. An unset or non-text one becomes null through the "as string" cast, and such values go to the distance converter as they do today.

The target type matters too. A text property gets the formatted string. An object-typed property, such as the content of a label, can receive the null text but not the format, in line with how WPF restricts StringFormat to string targets. A numeric property gets neither and goes directly to the distance converter with its real target type, so a slider bound to a distance does not suddenly receive a string.

When a format applies, the wrapper asks the distance converter for an object instead of a string. A numeric specifier such as F2 has no effect on something that is already text, and a converter asked for a string has good reason to return one. Whether DistanceUnitConverter then returns the raw number must be checked against its code. If it always returns text, literal parts such as " km" still work but the decimals stay as the converter writes them. A null, an unset value or Binding.DoNothing passes through unformatted, because those carry meaning for the binding engine.

A malformed format deserves thought because it has been harmless so far. Something like "{1}" is ignored today, but string.Format throws on it, and WPF does not catch exceptions from a multi-value converter as far as I know. The wrapper therefore catches FormatException and converts once more for the real target type, which gives the same unformatted text as now. An empty format counts as no format, since applying it would blank the field.

For editing, the null text must work in both directions. If the target's text equals it, ConvertBack returns null for the value and Binding.DoNothing for the unit, so clearing a field whose null text is empty clears the distance and never touches the setting. All other text goes to the distance converter's own ConvertBack. That leaves one limitation, shared with a plain two-way binding: a format with a literal suffix puts the suffix into the editable text, and the converter may not be able to parse it. Decorated formats belong on read-only targets, while numeric ones are fine in editors.

A test should pin down a formatted distance in both the "{0:F2}" and "F2" spellings, and a null value that shows its null text without the format's suffix. It should also cover a format of "{1}" falling back to the plain text, and the null text coming back as a null value with the unit left alone. Finally it should check that a value binding with neither setting still gets a bare DistanceUnitConverter, so existing fields without text settings keep their exact path.

@@ -3,9 +3,11 @@
  * binding or, when the distance unit is respected, wraps it in a MultiBinding. The second source
  * of that MultiBinding is the DistanceUnit property of settings taken from Caliburn's IoC, so the
  * converter runs again whenever the unit changes. CreateTextBinding binds to the unit alone and
- * converts it through DistanceUnitTextConverter.
+ * converts it through DistanceUnitTextConverter. The string format and null text of a value binding
+ * are applied after the unit conversion, because WPF does not format a nested binding.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,7 +17,8 @@
 namespace FiberizerWeb.Shared.MarkupExt
 {
     /// <summary>
-    /// Create mutibinding including distance unit setting.
+    /// Create multibinding including distance unit setting. The text settings of the value binding
+    /// (string format and null text) apply to the converted distance.
     /// </summary>
     public static class SelectedDistanceBindingEx
     {
@@ -62,6 +65,64 @@
             #endregion
         }
 
+        /// <summary>
+        /// Wraps the distance unit converter: shows the null text for a missing value and applies
+        /// the string format to a converted one.
+        /// </summary>
+        private class FormattedDistanceConverter : IMultiValueConverter
+        {
+            private readonly IMultiValueConverter _distanceConverter;
+            private readonly string _format;
+            private readonly string _nullText;
+
+            public FormattedDistanceConverter(IMultiValueConverter distanceConverter, string format, string nullText)
+            {
+                _distanceConverter = distanceConverter;
+                _format = format;
+                _nullText = nullText;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The nested binding may already have replaced null with the null text.
+                var isMissing = _nullText != null && (values[0] == null || Equals(values[0], _nullText));
+                if (isMissing && targetType.IsAssignableFrom(typeof (string)))
+                {
+                    return _nullText;
+                }
+                if (string.IsNullOrEmpty(_format) || targetType != typeof (string))
+                {
+                    return _distanceConverter.Convert(values, targetType, parameter, culture);
+                }
+
+                // Ask for an object, so that a numeric format can still act on a number.
+                var distance = _distanceConverter.Convert(values, typeof (object), parameter, culture);
+                if (distance == null || distance == DependencyProperty.UnsetValue || distance == Binding.DoNothing)
+                {
+                    return distance;
+                }
+                try
+                {
+                    return string.Format(culture, _format, distance);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format must not hide the distance.
+                    return _distanceConverter.Convert(values, targetType, parameter, culture);
+                }
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                if (_nullText != null && Equals(value, _nullText))
+                {
+                    // No value; the distance unit setting stays untouched.
+                    return new[] { null, Binding.DoNothing };
+                }
+                return _distanceConverter.ConvertBack(value, targetTypes, parameter, culture);
+            }
+        }
+
         public static MultiBinding CreateValueBinding(Binding valueBinding, DistanceUnitSettings.DistanceUnitMode mode)
         {
             // The value binding comes first, so the converter gets the value at index 0 and the
@@ -69,7 +130,7 @@
             return new MultiBinding()
             {
                 Bindings = { valueBinding, CreateDistanceUnitBinding() },
-                Converter = new DistanceUnitConverter(mode),
+                Converter = CreateValueConverter(valueBinding, mode),
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
         }
@@ -79,6 +140,24 @@
             var binding = CreateDistanceUnitBinding();
             binding.Converter = new DistanceUnitTextConverter(mode);
             return binding;
+        }
+
+        private static IMultiValueConverter CreateValueConverter(Binding valueBinding, DistanceUnitSettings.DistanceUnitMode mode)
+        {
+            var distanceConverter = new DistanceUnitConverter(mode);
+            var format = valueBinding.StringFormat;
+            // An unset or non-text null value gives null here and is left to the distance converter.
+            var nullText = valueBinding.TargetNullValue as string;
+            if (string.IsNullOrEmpty(format) && nullText == null)
+            {
+                return distanceConverter;
+            }
+            // Like a plain binding, accept the short form "F2" for "{0:F2}".
+            if (!string.IsNullOrEmpty(format) && format.IndexOf('{') < 0)
+            {
+                format = "{0:" + format + "}";
+            }
+            return new FormattedDistanceConverter(distanceConverter, format, nullText);
         }
 
         private static Binding CreateDistanceUnitBinding()
@@ -110,6 +189,8 @@
                 Mode = mode,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 ValidatesOnExceptions = true,
+                // When the distance unit is respected, CreateValueBinding reads StringFormat and
+                // TargetNullValue from here and applies them to the converted distance.
                 StringFormat = stringFormat,
                 TargetNullValue = targetNullValue,
                 Converter = valConverter,
